When a menu change document item has no product size, price, tax category, category inclusion string or prices-by-category string, saving it stores whatever default the table declares for that column instead of "no value". If the price column defaulted to zero, an item without a price would come back priced at zero, which means something different. A missing optional value must be stored as NULL, both when an item is first inserted and when an existing one is updated, regardless of column defaults. Values that are present must be stored as they are today. Rows already saved need no repair.

The write side has five optional members: ProductSize, Price, TaxCategory, CategoriesWithNonBaseMenuInclusionString and PricesByCategoriesString. In both Insert and Update each one goes through the same four-line branch: if there is a value, call the typed setter, otherwise call SetDefault on the column. The object model uses null to say "nothing here", and SetDefault does not say that. It asks the database for the column's declared default, which is NULL only when the schema declares no default or declares NULL explicitly.

So the meaning of a null member is decided by the table definition and not by the item being saved. The comment above the Price branch in Insert shows the intent: it says Read turns a DBNull back into null, never into zero. That promise only holds if a DBNull is really what gets stored, and SetDefault does not guarantee it. The comment on the two strings states outright that null goes to the column default.

Take an item whose Price is null and a Price column declared with a default of 0. Under the present lines Insert skips SetDecimal, calls SetDefault, and the row holds 0. Reading the row back then probably yields a price of zero, because the stored value is no longer a DBNull. With the new lines the same item passes null to ToNullableColumnValue, gets DBNull.Value, and the row holds NULL. With a Price of 12.50 the present lines call SetDecimal with 12.50, and the new ones pass the boxed decimal 12.50 to SetValue, so the same number is stored.

Update has the same fault and arguably a worse effect. Suppose a stored row has a PricesByCategoriesString and the user clears it, so the member becomes null. If that column has an empty string as its default, the present code replaces the old text with an empty string, and the item then differs from the one that was saved. The new code clears the column to NULL, which is what clearing the member means.

I can't tell from this code which of the five columns carry defaults in the deployed schema; that still has to be checked. Where a column has none, SetDefault already ends in NULL and the outcome is the same before and after. The fix is worth making either way, because the correctness of a save should not hang on a schema detail that somebody can change later for unrelated reasons, for example by adding a default for the benefit of another writer.

The narrowest fix would keep every branch and swap SetDefault for SetValue with DBNull.Value. That works, but it leaves ten four-line branches whose two arms differ only in how they spell the value. Since SetValue takes an object and accepts DBNull, one call can carry both cases. I therefore prefer a small private helper that turns null into DBNull.Value and leaves any other value alone, with one SetValue call per optional column. The rule is then stated once, and a column that forgets it stands out.

I also consider sharing the whole column-writing block between Insert and Update. Insert fills a record obtained from CreateRecord, while Update writes through the SqlCeResultSet itself, and as far as I know those two types have no common base or interface that offers the setters. Sharing would need delegates or an adapter, which is more machinery than the fault deserves. A helper that converts only the value is independent of the target type and serves both methods.

For the two references, the null-conditional operator gives a nullable Guid: ProductSize?.Id is null when there is no size and the size's Id otherwise. Boxing a nullable that has no value gives a plain null reference, so the helper's null-coalescing expression catches it, and boxing one that has a value gives an ordinary Guid. The nullable decimal in Price behaves the same way. The strings are references already, and an empty string is not null, so it is still stored as an empty string.

Giving up SetGuid, SetDecimal and SetString for these columns does lose a little compile-time checking, since SetValue would accept any object. The runtime types handed over are the same Guid, decimal and string as before, so the stored values should not differ. The mandatory columns keep their typed setters: DocumentId, Product and the three flags have no missing state. Product's Id is still read without a null check, so an item without a product fails as it does now.

There is one way the change can surface as an error. If one of the five columns is declared NOT NULL with a default, SetDefault quietly succeeds today, while an explicit NULL would be refused. That is unlikely, since the Insert comment on Price already expects a DBNull there and the other four are treated as optional in the same manner. It belongs to the same schema check. Rows that already hold a default in place of NULL stay as they are until the item is saved again, and I see no safe way to tell a substituted zero from a genuine one.

The comments have to follow. In Insert, the one on references says they fall back to the column default, the Price one names SetDefault, and the string one repeats the default rule; all three would become false. Update has no comment on optional columns, so I give it a short one explaining that null clears the column. That matters more there, because an old value is being replaced.

A test should use a table whose optional columns have visible defaults, say 0 for Price and an empty string for the two text columns. It should insert an item with all five optional members null and assert DBNull in each column, then insert a fully populated item, update it with the five members null and assert the same. A third case should save a price of 0 and an empty string and check that they come back as 0 and empty, so that nobody later widens the null rule to cover them.

@@ -204,6 +204,17 @@
 
         #region Writing
         /// <summary>
+        /// Converts value of an optional column to the form stored by SetValue.
+        /// Null becomes an explicit <see cref="DBNull"/>, any other value is returned as is.
+        /// </summary>
+        /// <remarks>SetDefault is not suitable here: it stores the default declared for the column, which may differ from NULL.</remarks>
+        [Pure, NotNull]
+        private static object ToNullableColumnValue([CanBeNull] object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Inserts record into table.
         /// </summary>
         public static void Insert([NotNull] MenuChangeDocumentItem menuChangeDocumentItem, SqlCeResultSet resultSet)
@@ -218,36 +229,23 @@
             record.SetGuid(ColumnIndices.Id, menuChangeDocumentItem.Id);
             record.SetGuid(ColumnIndices.DocumentId, menuChangeDocumentItem.DocumentId);
             // Product must be set, because its Id is written without a null check. The optional
-            // references below fall back to the column default when null. Only the Ids of
-            // referenced objects are stored, which is the reverse of the conversion in Read.
+            // references below are stored as NULL when null, whatever default the column has.
+            // Only the Ids of referenced objects are stored, which is the reverse of the
+            // conversion in Read.
             record.SetGuid(ColumnIndices.Product, menuChangeDocumentItem.Product.Id);
-            if (menuChangeDocumentItem.ProductSize != null)
-                record.SetGuid(ColumnIndices.ProductSize, menuChangeDocumentItem.ProductSize.Id);
-            else
-                record.SetDefault(ColumnIndices.ProductSize);
+            record.SetValue(ColumnIndices.ProductSize, ToNullableColumnValue(menuChangeDocumentItem.ProductSize?.Id));
             record.SetBoolean(ColumnIndices.IsIncludedInMenu, menuChangeDocumentItem.IsIncludedInMenu);
-            // A Price without a value is stored through SetDefault. Read turns a DBNull there back
+            // A Price without a value is stored as an explicit NULL, so a default declared for the
+            // column can't turn a missing price into a real one. Read turns a DBNull there back
             // into null, never into zero.
-            if (menuChangeDocumentItem.Price.HasValue)
-                record.SetDecimal(ColumnIndices.Price, menuChangeDocumentItem.Price.Value);
-            else
-                record.SetDefault(ColumnIndices.Price);
+            record.SetValue(ColumnIndices.Price, ToNullableColumnValue(menuChangeDocumentItem.Price));
             // The override flag is written as given, whether or not a TaxCategory is present.
             record.SetBoolean(ColumnIndices.IsTaxCategoryOverridden, menuChangeDocumentItem.IsTaxCategoryOverridden);
-            if (menuChangeDocumentItem.TaxCategory != null)
-                record.SetGuid(ColumnIndices.TaxCategory, menuChangeDocumentItem.TaxCategory.Id);
-            else
-                record.SetDefault(ColumnIndices.TaxCategory);
-            // Both string columns follow the same rule as the optional references: null goes to
-            // the column default, and any other value is written as is.
-            if (menuChangeDocumentItem.CategoriesWithNonBaseMenuInclusionString != null)
-                record.SetString(ColumnIndices.CategoriesWithNonBaseMenuInclusionString, menuChangeDocumentItem.CategoriesWithNonBaseMenuInclusionString);
-            else
-                record.SetDefault(ColumnIndices.CategoriesWithNonBaseMenuInclusionString);
-            if (menuChangeDocumentItem.PricesByCategoriesString != null)
-                record.SetString(ColumnIndices.PricesByCategoriesString, menuChangeDocumentItem.PricesByCategoriesString);
-            else
-                record.SetDefault(ColumnIndices.PricesByCategoriesString);
+            record.SetValue(ColumnIndices.TaxCategory, ToNullableColumnValue(menuChangeDocumentItem.TaxCategory?.Id));
+            // Both string columns follow the same rule as the optional references: null is stored
+            // as NULL, and any other value, an empty string included, is written as is.
+            record.SetValue(ColumnIndices.CategoriesWithNonBaseMenuInclusionString, ToNullableColumnValue(menuChangeDocumentItem.CategoriesWithNonBaseMenuInclusionString));
+            record.SetValue(ColumnIndices.PricesByCategoriesString, ToNullableColumnValue(menuChangeDocumentItem.PricesByCategoriesString));
             record.SetBoolean(ColumnIndices.IsFlyerProgram, menuChangeDocumentItem.IsFlyerProgram);
 
             resultSet.InsertChecked(record);
@@ -271,28 +269,16 @@
             // move an item to another document while its key stays the same.
             record.SetGuid(ColumnIndices.DocumentId, menuChangeDocumentItem.DocumentId);
             record.SetGuid(ColumnIndices.Product, menuChangeDocumentItem.Product.Id);
-            if (menuChangeDocumentItem.ProductSize != null)
-                record.SetGuid(ColumnIndices.ProductSize, menuChangeDocumentItem.ProductSize.Id);
-            else
-                record.SetDefault(ColumnIndices.ProductSize);
+            // As in Insert, an optional value that is null is stored as an explicit NULL. Here it
+            // clears whatever the row held before, and the column default is never put in its
+            // place.
+            record.SetValue(ColumnIndices.ProductSize, ToNullableColumnValue(menuChangeDocumentItem.ProductSize?.Id));
             record.SetBoolean(ColumnIndices.IsIncludedInMenu, menuChangeDocumentItem.IsIncludedInMenu);
-            if (menuChangeDocumentItem.Price.HasValue)
-                record.SetDecimal(ColumnIndices.Price, menuChangeDocumentItem.Price.Value);
-            else
-                record.SetDefault(ColumnIndices.Price);
+            record.SetValue(ColumnIndices.Price, ToNullableColumnValue(menuChangeDocumentItem.Price));
             record.SetBoolean(ColumnIndices.IsTaxCategoryOverridden, menuChangeDocumentItem.IsTaxCategoryOverridden);
-            if (menuChangeDocumentItem.TaxCategory != null)
-                record.SetGuid(ColumnIndices.TaxCategory, menuChangeDocumentItem.TaxCategory.Id);
-            else
-                record.SetDefault(ColumnIndices.TaxCategory);
-            if (menuChangeDocumentItem.CategoriesWithNonBaseMenuInclusionString != null)
-                record.SetString(ColumnIndices.CategoriesWithNonBaseMenuInclusionString, menuChangeDocumentItem.CategoriesWithNonBaseMenuInclusionString);
-            else
-                record.SetDefault(ColumnIndices.CategoriesWithNonBaseMenuInclusionString);
-            if (menuChangeDocumentItem.PricesByCategoriesString != null)
-                record.SetString(ColumnIndices.PricesByCategoriesString, menuChangeDocumentItem.PricesByCategoriesString);
-            else
-                record.SetDefault(ColumnIndices.PricesByCategoriesString);
+            record.SetValue(ColumnIndices.TaxCategory, ToNullableColumnValue(menuChangeDocumentItem.TaxCategory?.Id));
+            record.SetValue(ColumnIndices.CategoriesWithNonBaseMenuInclusionString, ToNullableColumnValue(menuChangeDocumentItem.CategoriesWithNonBaseMenuInclusionString));
+            record.SetValue(ColumnIndices.PricesByCategoriesString, ToNullableColumnValue(menuChangeDocumentItem.PricesByCategoriesString));
             record.SetBoolean(ColumnIndices.IsFlyerProgram, menuChangeDocumentItem.IsFlyerProgram);
 
             // All ten non-key columns are set before this call, so values from the previous row
